The XML preparation step only copes with a note that is the root of the document or sits directly under it. A note further down, such as one inside a SOAP response or a SAT batch, passes through with its envelope intact, and a SAT receipt there is taken for an NF-e. When the XML carries several notes, the caller cannot say which one to print. Notes should be found at any depth, keeping the protocol that comes with them. The caller should optionally be able to choose one by access key, with a clear error when it is absent. Documents that work today must give the same result.

VerficarXml exists because both readers look for the note under the root, so its result has to have that shape. Today it guarantees this in one situation only: a bare NFe gets an nfeProc around it, and a bare CFe or CFeCanc gets an envCFe. Any other root goes out as it came in. That is right for an nfeProc, where the note is already one level down, but wrong for a transport envelope, where it is two or three levels down.

The nfcom flag has the same blind spot. It looks at the root's local name and then at root.Element("CFe") and root.Element("CFeCanc"), which see direct children only. For an envCFe holding a LoteCFe that holds a CFe, all three tests fail and nfcom is false, so a SAT receipt is announced as an NF-e. For a SOAP Envelope with a Body, an nfeProc and an NFe inside, the flag is correctly false, but the returned root is the Envelope and the note is three levels below it.

I want to fix this before the flag and the wrapping are decided, by choosing a better root. If the search returns the nested CFe, the existing logic sets nfcom to true and produces an envCFe with the CFe directly inside. If it returns a nested NFe, the existing branch puts it in an nfeProc. Teaching the flag to search descendants would repair only half of the problem, because the returned XML would still have the note too deep for the readers.

A nested NFe that already has an nfeProc as its parent needs care. Taking just the NFe and wrapping it again would drop the protNFe beside it, and with it the authorization protocol. So the search hands back the parent when that parent is an nfeProc. The SOAP example then comes out as the original nfeProc with both children, and the bare NFe of an unauthorized batch still gets a fresh wrapper. Namespaces survive the extraction, since LINQ to XML keeps the namespace in each element's name and declares it again on writing.

Several notes in one document are the other gap. The generator works on ide[0] and infNFe[0], so with a batch the first one wins and nobody can ask for the second. An optional last parameter for the key fits, because the existing call with xml and ref nfcom compiles unchanged. The key is compared with the Id of the note's child elements, after the NFe or CFe prefix, and the whole value must be equal. A suffix comparison would be shorter, but it would let a truncated key match some note by accident.

Without a key I keep the present result wherever there is already a note as the root or directly under it, even when there are several. An enviNFe with two NFe children therefore still returns whole, with both notes. With the second note's key it returns an nfeProc containing only that note. A document with no note at all also keeps its root when no key is given, so whatever happens further on with such input stays as it is.

When a key is given and no note has it, returning the root or the first note would print a document the caller did not ask for. An ArgumentException naming the key is the honest answer, and it can only reach callers who use the new parameter. A null or empty key means that no choice is made. Notes carried as escaped text or CDATA remain outside this, since they are not elements until parsed a second time.

Tests should pin down the nested nfeProc keeping its protNFe, the LoteCFe case giving nfcom true and an envCFe with the CFe right under it, and the enviNFe pair with and without a key. They should also cover a key that matches the root note itself, an unknown key raising the exception, and a shortened key being refused. For the bare NFe, the bare CFe and the ordinary nfeProc, the returned text should be compared exactly with what comes out now.

@@ -13,6 +13,9 @@
     /// </summary>
     public class UtilDanfeGenerator
     {
+        /// <summary>What stands before the access key in the Id of a note.</summary>
+        private static readonly string[] PrefixosId = { "NFe", "CFe" };
+
         private readonly XNamespace _ns;
 
         public UtilDanfeGenerator(XNamespace ns)
@@ -23,23 +26,58 @@
         /// <summary>
         /// Returns the XML the data sets read: a bare NFe is put in an nfeProc, a bare CFe or CFeCanc
         /// in an envelope, since both readers look for the note under the root. nfcom tells a SAT
-        /// receipt (CF-e) from an NF-e/NFC-e.
+        /// receipt (CF-e) from an NF-e/NFC-e. A note deeper in another envelope (SOAP, batch) is taken
+        /// out of it. chave picks the note with that access key when the XML has several; it is an
+        /// error when none has it.
         /// </summary>
-        public string VerficarXml(string xml, ref bool nfcom)
+        public string VerficarXml(string xml, ref bool nfcom, string chave = null)
         {
-            var root = XDocument.Parse(xml.Trim().TrimStart('\uFEFF')).Root;
-            nfcom = root.Name.LocalName is "CFe" or "CFeCanc" || root.Element("CFe") != null || root.Element("CFeCanc") != null;
+            var root = LocalizarNota(XDocument.Parse(xml.Trim().TrimStart('\uFEFF')).Root, chave);
+            nfcom = IsCupom(root) || root.Element("CFe") != null || root.Element("CFeCanc") != null;
             if (root.Name == _ns + "NFe")
             {
                 root = new XElement(_ns + "nfeProc", root);
             }
-            else if (root.Name.LocalName is "CFe" or "CFeCanc")
+            else if (IsCupom(root))
             {
                 root = new XElement("envCFe", root);
             }
 
             return root.ToString(SaveOptions.DisableFormatting);
         }
+
+        /// <summary>
+        /// The element to print from: the note with the key when one is given, else the root if it is a
+        /// note or has one right under it, else the first note further down. A note inside an nfeProc
+        /// comes with it, since the protocol is there. Without a key, an XML with no note gives the root.
+        /// </summary>
+        private XElement LocalizarNota(XElement root, string chave)
+        {
+            var notas = root.DescendantsAndSelf().Where(IsNota);
+            XElement nota;
+            if (!string.IsNullOrEmpty(chave))
+            {
+                nota = notas.FirstOrDefault(n => TemChave(n, chave))
+                    ?? throw new System.ArgumentException($"The XML has no note with the key {chave}.", nameof(chave));
+            }
+            else if (IsNota(root) || root.Elements().Any(IsNota))
+            {
+                return root;
+            }
+            else
+            {
+                nota = notas.FirstOrDefault() ?? root;
+            }
+
+            return nota.Parent?.Name == _ns + "nfeProc" ? nota.Parent : nota;
+        }
+
+        private bool IsNota(XElement elemento) => elemento.Name == _ns + "NFe" || IsCupom(elemento);
+
+        private static bool IsCupom(XElement elemento) => elemento.Name.LocalName is "CFe" or "CFeCanc";
+
+        private static bool TemChave(XElement nota, string chave) =>
+            nota.Elements().Any(info => PrefixosId.Any(prefixo => (string)info.Attribute("Id") == prefixo + chave));
 
         /// <summary>Groups the digits in threes from the right with dots: "900004019" gives "900.004.019".</summary>
         public static string FormataChave(string numero)
